The encoder calibration part of ReadDataAsync is hard to read and to change safely. The list of encoder object types is written out twice, the choice between ActionButton913 and ActionButton914 is tested again for every counter, and the search for the encoder object is mixed in with sending the command. If a new encoder type were added to only one list, the counter selection and the command argument would disagree. State the type list once and separate the two searches from the sending. Selection, dialogs, commands and arguments must stay exactly as they are.

The calibration branch does three jobs in one nested block. For ActionButton913 and ActionButton914 it picks a counter in the tree and selects its node. After the confirmation it looks for an encoder object to pass as the argument, and then it sends one of two commands. Each job is short, but each sits several levels deep, so the reader has to keep the sender, the tree and the argument array in mind at once.

The real weakness is the type list. ENCODERData_4Water, ENCODERData_Pelmelio and ENCODERData_Dialog appear in the counter loop, where the parent of a counter is checked, and again in the scan of the root's children, where the command argument is chosen. The two lists have to agree. If a fourth type went only into the first list, pressing ActionButton913 could select a counter under that new type, while the scan would skip its encoder and send null or a different encoder. Nothing in the code would point out the mismatch.

The second awkward spot is the sender test inside the loop. The condition pairs ActionButton913 with Vstup 0 and ActionButton914 with Vstup 1, and it is evaluated for every counter that passes the type check. The button does not change while the loop runs, so the choice of input belongs before the loop. Once it is an ordinary parameter, the loop only has to compare Vstup with it.

I therefore want three small private members next to ReadDataAsync. IsEncoderDataTyp holds the only copy of the type list. SelectEncoderCounter takes the input number and moves Tree.SelectedNode. FindEncoderObject returns the Tag that goes to the command. The branch then reads as select, confirm, send, and both searches rely on the same definition of an encoder type.

A smaller alternative is to put the three types in a shared static array and leave both loops where they are. That would cure the duplicated list, but the nesting and the repeated sender test would remain. I also considered adding the type check to the nested FilterCache class. Its methods are instance predicates over whole tree objects that match delegate fields, whereas here both searches already hold a bare Typ value, so a static method taking that value fits better.

SelectEncoderCounter must keep the way the selection is made. The present code sets Tree.SelectedNode to null first, so that a missing counter leads to the not-found path instead of reusing an old node. It also never breaks out of the loop, so the last matching counter wins. I keep both properties and assign the node inside the loop as before, instead of collecting a result and assigning it once. The setter may well do more than store a reference, and keeping the same sequence of assignments means I do not have to depend on that.

Take ActionButton914 and a tree with two AR_TM_75 counters under an ENCODERData_Dialog parent, the first with Vstup 0 and the second with Vstup 1. Today the first counter passes the type check but fails both halves of the sender condition, and the second one satisfies the half for ActionButton914, so its node is selected. With the new code the branch passes 1 as the input. The first counter fails because 0 is not 1, the second passes, and the same node is selected. If the second counter also had Vstup 0, no node would be selected in either form and the selection would stay null.

The order of the checks stays the same too. The parent's Typ is read for every counter before TypEncoderu and Vstup, so a counter without a parent still throws at the same point, and that exception still passes out of the search to the branch. Merging the nested conditions into one expression with && does not alter this, because evaluation stops at the first false operand, just as the nested if statements do.

FindEncoderObject has one case that deserves care. Today encoderArgs is created with one element, and if no direct child of Tree.Nodes[0] has an encoder type, that element stays null and the command is still sent. The new method returns null in that case, and the branch wraps the value in a one-element array. For a root whose only child is some other type, the command gets an array holding a single null both before and after. Returning early from the command, or passing an empty array, would be a change of behaviour, so I do neither. I declare the return type as object, because the value goes straight into an object array.

The two if statements that choose the command become one conditional expression. Only ActionButton913, ActionButton914, ActionButton905 and ActionButton907 matter here: the first and third lead to KALIBRACE_NASTAVENI_ENKODERU, the other two to ENKODER_CISLA_KAL_PRUTOKU. For ActionButton905 the condition is true and the calibration command goes out. For ActionButton907 it is false and the other command goes out. The subcommand READ_DATA and the argument array are the same for both, so a single awaited call is enough, and the completion message still follows it. The encoder object is also still looked up only after the user has confirmed.

Nothing outside the branch needs to adapt. Other parts of the program call ReadDataAsync with a button or a saved request and use its returned task, and its signature and result are untouched. The new members are private, so they add nothing for other classes to depend on. The comments about clearing the selection, the last match and the direct children move along with the code they explain, and the file's opening comment gains a sentence about the new helpers.

A test should pin down what the counter selection gives for inputs 0 and 1, for two counters on the same input where the last one must win, and for no match, where the selection must end up null. For the argument it should check that the first of two encoder children is chosen and that a root without encoders still yields a one-element array with null. It should also check the command sent for each of the four buttons. The window is probably awkward to create in a unit test, so a recording host may be needed, and that still has to be checked.

@@ -7,7 +7,8 @@
  * and the ActionButton911 branch call ReadDataAsync again with other buttons, so one press can run
  * several commands in sequence. ReadSelectedAsync sends the address command for the selected node.
  * The nested classes hold predicates over tree objects: a setpoint address matcher and a set of
- * checks on Typ codes and runtime types.
+ * checks on Typ codes and runtime types. IsEncoderDataTyp, SelectEncoderCounter and
+ * FindEncoderObject are the tree searches behind the encoder calibration buttons.
  */
 namespace App.Configuration
 {
@@ -371,6 +372,50 @@
         }
 
         /// <summary>
+        /// The one list of encoder data types, shared by the two searches below so that they
+        /// always agree on what an encoder is.
+        /// </summary>
+        private static bool IsEncoderDataTyp(Telves.Comms.Core.Enums.TYP typ)
+        {
+            return Telves.Comms.Core.Enums.In(typ, new[] { Telves.Comms.Core.Enums.TYP.ENCODERData_4Water, Telves.Comms.Core.Enums.TYP.ENCODERData_Pelmelio, Telves.Comms.Core.Enums.TYP.ENCODERData_Dialog });
+        }
+
+        /// <summary>
+        /// Selects the node of the AR_TM_75 counter on the given input under an encoder parent.
+        /// Tree.SelectedNode is null afterwards when no counter matches.
+        /// </summary>
+        private void SelectEncoderCounter(int input)
+        {
+            // The selection is cleared first, so that a missing counter never leaves a stale node.
+            Tree.SelectedNode = null;
+            // The predicate keeps only CITACDATA objects, so the cast below always succeeds.
+            foreach (Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA item in Tree.ListOfVeliciny(k => k is Telves.Comms.Core.DataFabric.PARAM.CITACDATA))
+            {
+                Telves.Comms.Core.DataFabric.PARAM.CITACDATA counter = (Telves.Comms.Core.DataFabric.PARAM.CITACDATA)item;
+                // The loop never breaks, so when several counters match, the last one in
+                // ListOfVeliciny order stays selected.
+                if (IsEncoderDataTyp(((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)counter).Parent.Typ)
+                    && counter.TypEncoderu == Telves.Comms.Core.Enums.TYPENKODERU.AR_TM_75
+                    && ((Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)counter).Vstup == input)
+                    Tree.SelectedNode = ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)counter).OwnerTreeNodeStructure;
+            }
+        }
+
+        /// <summary>
+        /// The Tag of the first direct child of the root with an encoder type, or null. Deeper
+        /// nodes are not considered, and Tree.Nodes must hold at least one root.
+        /// </summary>
+        private object FindEncoderObject()
+        {
+            for (int i = 0; i < Tree.Nodes[0].Nodes.Count; i++)
+            {
+                if (IsEncoderDataTyp(Tree.Nodes[0].Nodes[i].Tag.Typ))
+                    return Tree.Nodes[0].Nodes[i].Tag;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The editor's command buttons and the two address requests (Items, SavedItems) sent to
         /// the device. The sender is matched by reference, each branch on its own, as in the
         /// button dispatcher of the GridApplication editor (the branches follow it; the buttons
@@ -460,24 +505,7 @@
                     // The two encoder buttons pick the AR_TM_75 counter on input 0 or 1; the
                     // other two use the current selection.
                     if (sender == ActionButton913 || sender == ActionButton914)
-                    {
-                        // The selection is cleared first, so that if no counter matches, the null
-                        // test below takes the not-found path instead of using a stale node.
-                        Tree.SelectedNode = null;
-                        // The predicate keeps only CITACDATA objects, so the cast on the next line
-                        // succeeds for every item the loop receives.
-                        foreach (Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA item in Tree.ListOfVeliciny(k => k is Telves.Comms.Core.DataFabric.PARAM.CITACDATA))
-                        {
-                            Telves.Comms.Core.DataFabric.PARAM.CITACDATA counter = (Telves.Comms.Core.DataFabric.PARAM.CITACDATA)item;
-                            if (Telves.Comms.Core.Enums.In(((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)counter).Parent.Typ, new[] { Telves.Comms.Core.Enums.TYP.ENCODERData_4Water, Telves.Comms.Core.Enums.TYP.ENCODERData_Pelmelio, Telves.Comms.Core.Enums.TYP.ENCODERData_Dialog }) && counter.TypEncoderu == Telves.Comms.Core.Enums.TYPENKODERU.AR_TM_75)
-                            {
-                                // The loop never breaks, so when several counters match, the last
-                                // one in ListOfVeliciny order stays selected.
-                                if ((sender == ActionButton913 && ((Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)counter).Vstup == 0) || (sender == ActionButton914 && ((Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)counter).Vstup == 1))
-                                    Tree.SelectedNode = ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)counter).OwnerTreeNodeStructure;
-                            }
-                        }
-                    }
+                        SelectEncoderCounter(sender == ActionButton913 ? 0 : 1);
                     // For 905 and 907, this tests whatever selection the user left, because only
                     // 913 and 914 reset it above.
                     if (Tree.SelectedNode != null)
@@ -486,23 +514,10 @@
                         // command and no message.
                         if (hostWindow.ShowConfirmDialog(CommonCore.Properties.Resources.sUpozorneniEnkoder + "\r\n" + CommonCore.Properties.Resources.sPokracovat) == Telves.Comms.Core.DataFabric.PARAM.EventReturn.OK)
                         {
-                            // The command gets the first direct child of the root with an encoder type.
-                            object[] encoderArgs = new object[1];
-                            // Only direct children of Tree.Nodes[0] are scanned, so Tree.Nodes
-                            // must hold at least one root, and deeper encoder nodes are not
-                            // considered.
-                            for (int i = 0; i < Tree.Nodes[0].Nodes.Count; i++)
-                            {
-                                if (Telves.Comms.Core.Enums.In(Tree.Nodes[0].Nodes[i].Tag.Typ, new[] { Telves.Comms.Core.Enums.TYP.ENCODERData_4Water, Telves.Comms.Core.Enums.TYP.ENCODERData_Pelmelio, Telves.Comms.Core.Enums.TYP.ENCODERData_Dialog }))
-                                {
-                                    encoderArgs[0] = Tree.Nodes[0].Nodes[i].Tag;
-                                    break;
-                                }
-                            }
-                            if (sender == ActionButton913 || sender == ActionButton905)
-                                await hostWindow.ExecuteCommandAsync(Telves.Comms.Core.Drivers.ElgasII.COMMAND.KALIBRACE_NASTAVENI_ENKODERU, Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND.READ_DATA, encoderArgs);
-                            if (sender == ActionButton914 || sender == ActionButton907)
-                                await hostWindow.ExecuteCommandAsync(Telves.Comms.Core.Drivers.ElgasII.COMMAND.ENKODER_CISLA_KAL_PRUTOKU, Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND.READ_DATA, encoderArgs);
+                            // The array always has one element. It is null when the root has no
+                            // encoder child, and the command is sent in that case too.
+                            object[] encoderArgs = new object[] { FindEncoderObject() };
+                            await hostWindow.ExecuteCommandAsync((sender == ActionButton913 || sender == ActionButton905) ? Telves.Comms.Core.Drivers.ElgasII.COMMAND.KALIBRACE_NASTAVENI_ENKODERU : Telves.Comms.Core.Drivers.ElgasII.COMMAND.ENKODER_CISLA_KAL_PRUTOKU, Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND.READ_DATA, encoderArgs);
                             hostWindow.ShowLogMessage(CommonCore.Properties.Resources.sPrikazProveden);
                         }
                     }
